Once a source land is clicked during a transfer, the player is stuck with it. The card board opens immediately. The only way forward is to finish choosing cards and then pick a destination. A misclick on the source therefore forces a transfer the player did not want.

Until the destination is chosen, there should be a simple way to drop the chosen source and go back to picking one. Escape is the natural key. Games that use Escape for something else need to be able to change the key or turn the step back off. The rest of the transfer flow should stay exactly as it is.

Today the transfer board has three phases, and map clicks and the buy board ending move it between them. When the support board is Ready, a map click chooses the source. If that moves the support board to SelSource, the buy board is opened right away with `buyLandOperatingBoard.IsEnd = false`. It is seeded with the source land's Economy, Ecology and Energy values. From then on, `Update` and `Draw` go to the buy board as long as the support board is in SelSource and the buy board has not ended. Map clicks in that phase are ignored until the buy board ends. After that, the next map click goes to the support board to pick the destination.

Nothing in this flow ever returns from SelSource to Ready. Once a source is chosen, the player has to work through the card selection and a destination before the transfer can end. The class already imports `Microsoft.Xna.Framework.Input` but reads no input of its own, so a keyboard step back fits naturally here.

The reset itself already exists. `InitData` sets `supportOperatingBoard.IsEnd = false`, and the comment on `IsEnd` says that returns the support board to Ready for a new transfer. So stepping back from a chosen source only needs that same call, made while the status is SelSource.

After the reset, the routing condition in `Update` and `Draw` is false because the status is no longer SelSource. Both calls go to the support board without any other change. The buy board is left alone; its `IsEnd` may still be false, but that is harmless because routing only looks at it in SelSource. When the next source is clicked, `OnClickMap` sets `buyLandOperatingBoard.IsEnd = false` again and passes the new land's values through `SetOwnCardNum`. So the buy board is seeded from the right land. Whether it also clears its previous picks there still has to be checked. If it does, `GetUsedCard` reports only the cards chosen for the new source.

I keep the step back in this class, not in the buy board, because only this class knows both boards and the phase they are in. The buy board has no idea that a support board exists.

I also prefer a key to a map gesture. In SelSource, map clicks are already meaningful: they are either ignored while the buy board is open, or they pick the destination. Overloading them would make a destination click and a cancel hard to tell apart.

The key is read with edge detection. `Update` keeps the previous `KeyboardState` and fires only when the key is down now and was up before. Holding Escape for several frames then cancels once, not repeatedly. The saved state is taken in the constructor. It is taken again in `InitData` when the board is restarted through `IsEnd = false`, so a key still held from before the restart does not count as a fresh press. While `bEnd` is true, `Update` returns before reading the keyboard, which is why that refresh on restart matters.

When the cancel fires, `Update` returns for that frame. The buy board therefore never sees the same key press, and the support board starts fresh on the next frame.

The key is an option, not a constant. `CancelKey` defaults to `Keys.Escape`. A game that already uses Escape for a menu or for leaving the step can choose another key. Step2 may well react to Escape itself; that still has to be checked. Setting the option to `Keys.None` turns the step back off; that case is tested explicitly rather than relying on how `IsKeyDown(Keys.None)` behaves.

Cancelling works only in SelSource, so pressing the key in Ready does nothing and `Update` carries on normally. It works both while the buy board is open and after it has ended but before the destination click. In the second case the player has finished choosing cards but not yet clicked a destination, and those cards are simply dropped. Once the destination click ends the support board, `bEnd` is set and `Update` stops, so an ended transfer cannot be cancelled. Step2 still decides what happens after `IsEnd` turns true, and it never sees a cancelled source, because cancelling never sets `bEnd`. The header comment and the comment on ignored map clicks both describe the flow, so they need to mention the way back out. Everything Step2 calls keeps its signature and result.

Take an example. The player clicks land 4 as the source, the support board moves to SelSource, and the buy board opens with land 4's three values. The player then presses Escape. Today the press goes to the buy board through `Update`, and the player stays on land 4's cards. With the change, the first frame where Escape is down and the previous state was up calls the cancel helper. It sees SelSource, sets `supportOperatingBoard.IsEnd = false` and returns true, and `Update` returns. On the next frame the status is Ready, so the support board gets `Update` and `Draw`, and a click on land 7 opens the buy board again with land 7's values.

Holding Escape through the following frames does nothing more, because the previous state is now down. Pressing Escape while already in Ready makes the helper return false, and the support board updates as it does today.

A test should pin down four things. A single press in SelSource returns the status to Ready, whether the buy board is open or has ended. A held key cancels only once. A press in Ready changes nothing. With `CancelKey` set to `Keys.None`, the step back never fires.

@@ -3,6 +3,9 @@
  * BuyLandOperatingBoard then chooses cards from that source, and the support board picks the
  * destination. While the support board is in SelSource and the buy board is open, Update and Draw
  * go to the buy board; otherwise they go to the support board.
+ * Until the destination is picked, pressing the cancel key (Escape by default) drops the chosen
+ * source and returns the support board to Ready, so a different source can be picked. The key can
+ * be changed through CancelKey, or set to Keys.None to turn this step back off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +32,20 @@
         private SupportOperatingBoard supportOperatingBoard;
         private BuyLandOperatingBoard buyLandOperatingBoard;
 
+        // Key that backs out of the chosen source; Keys.None disables backing out.
+        private Keys cancelKey = Keys.Escape;
+        private KeyboardState previousKeyboardState;
+
+        /// <summary>
+        /// Key that drops the chosen source and goes back to source selection before the
+        /// destination is picked. Defaults to Escape; Keys.None turns the step back off.
+        /// </summary>
+        public Keys CancelKey
+        {
+            get { return cancelKey; }
+            set { cancelKey = value; }
+        }
+
         public int SourceLandID
         {
             get { return supportOperatingBoard.SourceLandID; }
@@ -42,12 +59,21 @@
         {
             supportOperatingBoard = new SupportOperatingBoard(parentStep);
             buyLandOperatingBoard = new BuyLandOperatingBoard(parentStep);
+            previousKeyboardState = Keyboard.GetState();
         }
 
         public void Update(GameTime gameTime)
         {
             // Only Update stops once the board has ended; Draw keeps drawing the support board.
             if (bEnd) return;
+            KeyboardState keyboardState = Keyboard.GetState();
+            // Only a fresh press counts, so holding the key cancels once.
+            bool cancelPressed = cancelKey != Keys.None
+                && keyboardState.IsKeyDown(cancelKey)
+                && previousKeyboardState.IsKeyUp(cancelKey);
+            previousKeyboardState = keyboardState;
+            if (cancelPressed && CancelSource())
+                return;
             if (supportOperatingBoard.OperatingStatus == SupportOperatingBoard.OperatingType.SelSource
                 && buyLandOperatingBoard.IsEnd == false)
                 buyLandOperatingBoard.Update(gameTime);
@@ -84,7 +110,7 @@
             else if (supportOperatingBoard.OperatingStatus == SupportOperatingBoard.OperatingType.SelSource)
             {
                 // Map clicks are ignored while the buy board is open, so the destination can be
-                // chosen only after it ends.
+                // chosen only after it ends. The cancel key is the way back to source selection.
                 if(buyLandOperatingBoard.IsEnd)
                 {
                     supportOperatingBoard.OnClickMap(obj, e);
@@ -95,9 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Drops the chosen source and returns the support board to Ready so another source can be
+        /// picked. Does nothing unless a source is chosen and the destination is not yet.
+        /// </summary>
+        private bool CancelSource()
+        {
+            if (supportOperatingBoard.OperatingStatus != SupportOperatingBoard.OperatingType.SelSource)
+                return false;
+            // The buy board is left as it is; routing ignores it outside SelSource, and choosing
+            // a new source reopens it with that land's cards.
+            supportOperatingBoard.IsEnd = false;
+            return true;
+        }
+
         private void InitData()
         {
             supportOperatingBoard.IsEnd = false;
+            // A key still held from before the restart must not count as a fresh press.
+            previousKeyboardState = Keyboard.GetState();
         }
 
         /// <summary>
